When a tab closes, the user is always sent to the first tab that has text and is not the welcome page, whatever they were working on. Closing a tab in the background pulls them off the current one, and closing the current one loses the tab they came from. Closing should return the user to the tab they visited most recently that is still open. The first suitable tab should serve only when no visited one is left, and the welcome page is still never chosen. While a whole system closes, no tab should be brought forward along the way.

DocumentManager_DocumentClosed decides where the user lands after a tab goes away. At present it walks Globals.Active.DocumentManager.Documents from the start, skips null documents, empty texts and "welcome" in any case, activates the first one left and breaks. Nothing in that loop looks at which tab closed or at what the user had in front before.

That is fine with two tabs and poor with more. Take the tabs Welcome, A, B and C in that order, where the user goes from A to B and then to C. Closing C activates A, because A is the first document that passes the test, although the user came from B. Closing B while C is in front also activates A, so a piece of tidying in the background moves the user off the tab they are using.

The missing piece is a record of visits. DocumentManager_ActiveDocumentChanged already receives the newly active document and only passes it on to RefreshWelcome, so it is the natural place to note a visit. I keep a list, visitedTabs, with the most recent tab first; RecordVisit takes a tab out of its old position and puts it at the front, which keeps each tab in the list at most once. A null document is ignored, since the handler's own summary says that the active tab can become nothing.

Recording alone is not enough. When the active tab closes, the document manager probably picks some neighbour itself before DocumentClosed arrives, and that would raise ActiveDocumentChanged. The neighbour would then sit at the front of the list as if the user had gone there. In the example, with C closing and the manager choosing A, the list would read A, C, B, and I would land on A again.

So I take a copy of the list when the close begins and put it back when the close is done. RememberVisits copies visitedTabs without the closing tab and notes which tab is closing. In DocumentClosed, if the closed document is that same tab, the copy replaces whatever was recorded in the meantime. The copy for the example is B, A, and B comes forward. For the background case, closing B with C in front, the copy is C, A, so C stays in front.

I considered a flag that simply stops recording between the two events. The weakness is a close that begins here and is then vetoed by some other subscriber: the flag would stay set and visits would go unrecorded from then on. With a copy nothing gets stuck. Recording goes on as usual, the copy is just not used, and the next close overwrites it.

The copy has to be taken after the user has had the chance to refuse the close, because that path returns, and before the question about saving. Saving may well touch the tabs in some way, and I prefer the order as the user left it. Placing the call between the two questions gives both, and a refused close leaves the list exactly as it was.

Closing the selected system's tab is a different situation. The tabs in docs are removed one after another, with only the DocumentClosing handler detached. If RemoveDocument raises DocumentClosed, as it probably does, every removal activates another tab that is itself about to go. Returning to the latest visited tab would be just as pointless there, so DocumentClosed returns at once while closingSystem is set.

I set that flag around the removal loop in a try and clear it in the finally, because a failure in RemoveDocument must not leave tab selection switched off for the rest of the session. The same finally calls ForgetVisits, since the visits belong to the system that is closing and should not carry over to the next one. The reattaching of the DocumentClosing handler and the clearing of SelectedSystem stay where they are, after the loop.

FindTabToReturnTo goes through visitedTabs first and accepts a tab only if it is still among the manager's documents, so a tab that disappeared by some other route is passed over. If no visited tab qualifies, it falls back to the present rule and returns the first suitable document. That covers tabs that were opened without ever becoming active. If nothing qualifies at all it returns null and the active document is left alone, as the loop does today.

The test for a suitable tab moves into CanReturnTo so that both passes share it. It keeps the present meaning: not null, some text, and not "welcome" in any case. I apply it when choosing and not when recording, because the text of a tab might change while it is open. One consequence is that a user who is on the welcome page and closes another tab is still moved to a working tab, now the latest visited one.

After activating the chosen tab I also call RecordVisit on it directly. If the manager has already chosen that same tab, setting ActiveDocument to it probably raises no event, and restoring the copy has just wiped the manager's own entry. For a tab found through the fallback, that would leave the tab in front missing from the list. When the event does fire, the second call only moves the tab to the front again, which changes nothing.

The comment at the top describes the old rule in so many words, so it has to say what happens now, and the summary of the active document handler should mention the visits. The public handlers keep their names and signatures, so whatever subscribes them needs no change. One thing still has to be checked in the running program: that the manager makes its own choice of tab before DocumentClosed and not after it. The present loop relies on that order just as much.

A test should pin down the two example closes, C in front and B in the background, with B and C as the expected tabs. It should also close C and then B in sequence and expect A, to show that the manager's own choices do not creep into the order. Beyond that I would cover a refused close that leaves the order untouched, a tab that was never visited being reached through the fallback, welcome as the only page left, and a system close during which DocumentClosed activates nothing.

@@ -2,9 +2,10 @@
  * Handles the document manager's tab events. Closing a tab can ask for confirmation and for
  * saving, depending on Options, and then calls DrawingUtil.SaveAll unless the user declined to
  * save. When the closing tab is the selected system's tab, every other tab except welcome is
- * removed, the selected system is cleared and windows are pinned. After a close, the first tab
- * that has text and is not welcome becomes active. Activating the welcome page refreshes its
- * icons.
+ * removed, the selected system is cleared and windows are pinned. After any other close, the
+ * most recently visited tab that is still open becomes active, or the first one if none was
+ * visited; tabs without text and welcome are never chosen. Activating a tab records the visit,
+ * and activating the welcome page refreshes its icons.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,16 @@
     { 
 
 
+        // Tabs in the order the user visited them, the most recent first.
+        private static readonly List<NUIDocument> visitedTabs = new List<NUIDocument>();
+
+        // The tab that is about to close, and the other visited tabs as they stood before that.
+        private static NUIDocument closingTab = null;
+        private static readonly List<NUIDocument> visitedBeforeClose = new List<NUIDocument>();
+
+        // True while all the tabs of a system are being removed.
+        private static bool closingSystem = false;
+
         /// <summary>
         /// closing selected tab
         /// </summary>
@@ -71,6 +82,9 @@
                     return;
                 }
             }
+            // The user has agreed to the close. The visits are kept as they are now, before
+            // saving or closing can bring another tab forward.
+            RememberVisits(e.Document);
             if (options.GetValue("AskToSaveBeforeClosing") == "true") //"AskToSaveBeforeClosing"
             {
                 form_TaskDialog form = new form_TaskDialog(_T("Save ") + e.Document.Text, _T("Do you want to save ") + e.Document.Text, 400);
@@ -107,11 +121,21 @@
                 // raises DocumentClosing, the prompts and this system branch do not run for each
                 // tab. It is reattached right after.
                 Globals.Active.DocumentManager.DocumentClosing -= DocumentManager_DocumentClosing;
-                foreach (var d in docs)
-                {
-                    // The Contains check skips documents that are already gone from the manager.
-                    if (Globals.Active.DocumentManager.Documents.Contains(d))
-                        Globals.Active.DocumentManager.RemoveDocument(d);
+                closingSystem = true;
+                try
+                {
+                    foreach (var d in docs)
+                    {
+                        // The Contains check skips documents that are already gone from the manager.
+                        if (Globals.Active.DocumentManager.Documents.Contains(d))
+                            Globals.Active.DocumentManager.RemoveDocument(d);
+                    }
+                }
+                finally
+                {
+                    // The visits belong to the system that is closing.
+                    closingSystem = false;
+                    ForgetVisits();
                 }
                 Globals.Active.DocumentManager.DocumentClosing += DocumentManager_DocumentClosing;
                 // The selected system is cleared only after its tabs are removed.
@@ -120,31 +144,77 @@
                 Globals.Forms.PinWindows(true);
             }
         }
+        private static void RememberVisits(NUIDocument tab)
+        {
+            closingTab = tab;
+            visitedBeforeClose.Clear();
+            visitedBeforeClose.AddRange(visitedTabs);
+            visitedBeforeClose.Remove(tab);
+        }
+        private static void ForgetVisits()
+        {
+            closingTab = null;
+            visitedBeforeClose.Clear();
+            visitedTabs.Clear();
+        }
         private static String _T(String text)
         {
             return Globals.Text._T(text);
         }
         public static void DocumentManager_DocumentClosed(object sender, Nevron.UI.WinForm.Controls.DocumentEventArgs e)
         {
+            // While a whole system is closing, the next tab is about to go as well.
+            if (closingSystem)
+                return;
+
+            // Tabs that came forward only because of this close are not visits of the user.
+            if (e.Document != null && e.Document == closingTab)
+            {
+                visitedTabs.Clear();
+                visitedTabs.AddRange(visitedBeforeClose);
+                closingTab = null;
+            }
+            visitedTabs.Remove(e.Document);
+
+            // If no tab is suitable, the active document is left as it is.
+            NUIDocument next = FindTabToReturnTo();
+            if (next != null)
+            {
+                Globals.Active.DocumentManager.ActiveDocument = next;
+                // Recorded here too, in case the tab was already active and no event is raised.
+                RecordVisit(next);
+            }
+        }
+        private static NUIDocument FindTabToReturnTo()
+        {
+            foreach (var doc in visitedTabs)
+            {
+                if (CanReturnTo(doc) && Globals.Active.DocumentManager.Documents.Contains(doc))
+                    return doc;
+            }
+            // No visited tab is left: take the first suitable one.
             foreach (var doc in Globals.Active.DocumentManager.Documents)
             {
-                // Null documents, documents with empty text and "welcome" (any case) are skipped.
-                // The first remaining document is activated; if none remains, the active document
-                // is left as it is.
-                if (doc == null || string.IsNullOrEmpty(doc.Text) || (doc.Text != null && doc.Text.ToLower() == "welcome"))
-                    continue;
-                Globals.Active.DocumentManager.ActiveDocument = doc;
-                break;
-            }
+                if (CanReturnTo(doc))
+                    return doc;
+            }
+            return null;
+        }
+        private static bool CanReturnTo(NUIDocument doc)
+        {
+            // Null documents, documents with empty text and "welcome" (any case) are skipped.
+            return doc != null && !string.IsNullOrEmpty(doc.Text) && doc.Text.ToLower() != "welcome";
         }
 
         /// <summary>
-        /// active docuement (tab) changed : diagram, function, welcome, nothing
+        /// active docuement (tab) changed : diagram, function, welcome, nothing.
+        /// The visit is recorded, so that closing a tab can lead back to it.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         public static void DocumentManager_ActiveDocumentChanged(object sender, Nevron.UI.WinForm.Controls.DocumentEventArgs e)
         {
+            RecordVisit(e.Document);
             RefreshWelcome(e);
         }
         private static void RefreshWelcome(Nevron.UI.WinForm.Controls.DocumentEventArgs e)
@@ -154,5 +224,13 @@
             if (e.Document != null && e.Document.Client != null && e.Document.Client == Globals.Forms.Welcome)
                 Globals.Forms.Welcome.RefreshIcons();
         }
+        private static void RecordVisit(NUIDocument tab)
+        {
+            if (tab == null)
+                return;
+            // Each tab is listed once, at its latest visit.
+            visitedTabs.Remove(tab);
+            visitedTabs.Insert(0, tab);
+        }
     }
 }
